The firing tutorial trigger gives the player only one chance. Once the opening hint has been shown, every later entry is ignored, even if the player walked out before firing or reloading, so the remaining hints never appear.

Level designers should be able to choose, per trigger, that a player who left early can come back and continue from the step already reached. The tutorial then counts as finished, in saved games too, only when the reload hint has been shown. Triggers that do not ask for this must behave and save exactly as today.

OnTriggerEnter accepts the player only while picked is 0, and it sets picked to 1 in the same branch that shows part 9 or 10. So picked records that the opening hint has been shown, not that the player has learned anything. The steps that follow, the fire text in checkIt and then part 22 on reload, both depend on playerEnter, and after the first armed entry nothing in OnTriggerEnter sets playerEnter again. Somebody who reads the first hint, steps out and steps back in gets silence.

The progress that a second visit needs is already half there. fireDone becomes true when the platform's fire input is seen, and it is a field, so it should outlive a visit. What is missing is a record of the last step. Part 22 is shown when fireDone and isReolading are both true, and nothing remembers that it happened. I add reloadDone for that, beside the existing state fields and public like them.

Relaxing the picked test for everyone would be the shortest route, but it would change every trigger already placed in a level, and some designers may want the hint to appear once and then stay quiet. A per-trigger flag, resumeOnReturn, false by default, leaves that choice to them. Moving picked = 1 to the end of the tutorial has the same drawback, and it would also change what gets saved for triggers that never asked for it.

The entry rule goes into a small method, canEnter. With the flag off it returns picked == 0, which is the present condition. With the flag on it returns the opposite of reloadDone and ignores picked. That also settles a case picked handles poorly: a player who enters with currentWeapon at 1 gets playerEnter but not picked, and if he then changes weapon, fires and reloads inside the trigger, the present lines still treat the tutorial as never begun. Under the flag, reaching the reload text finishes it whichever way it started.

On a return visit the player should see the hint for the step he is on. If fireDone is false, that is part 9 or 10 again. If it is true, the last text he had was part 25 or 26, so that is the one to repeat. It has to be guarded by resumeOnReturn as well as by fireDone, because fireDone can be true while picked is 0 in the weapon-change case above, and with the flag off such an entry has to keep showing part 9 or 10. Since two callers now need the fire text, I put the choice between 25 and 26 in showFirePart and have both branches of checkIt call it. Each branch has already tested playtformType, so each still gets the same number as before. On a return the current playtformType decides, which is right if the control type has been switched in between.

Where reloadDone is set matters. Every frame in which the reload condition holds starts a coroutine that waits four seconds, blanks the text and sets playerEnter to false. If I set reloadDone after that wait, a player could leave and return inside the four seconds, be accepted, see part 25, and then have it wiped and the visit ended by a coroutine from the earlier one. Setting it together with part 22, before the yield, means no resumed visit can start while such a coroutine is waiting. Setting it again on later frames does no harm.

Saving needs the same distinction. fcSaveGame writes picked, and a loaded 1 removes the trigger, so with the flag on a save made halfway would still end the tutorial for good after a load. In that mode I write 1 only when reloadDone is set and 0 otherwise. The key and the two possible values stay as they are, so existing saves remain readable. The step itself is not stored: after a load that rebuilds the scene, fireDone is probably false again and the tutorial restarts at the opening hint, which I find acceptable for a text this short.

Take playtformType 0 and currentWeapon 2. The player enters, fires and leaves without reloading, so picked is 1 and fireDone is true. On the second entry the present condition sees picked at 1 and does nothing, and a save writes 1. With resumeOnReturn on, canEnter returns true because reloadDone is false, playerEnter becomes true, part 25 appears and the next reload shows part 22. A save before that reload writes 0, and one after it writes 1.

With the same steps and the flag off, canEnter returns false on the second entry and the save writes 1, just as now. A player who leaves before firing gets part 9 again when the flag is on, and an unarmed return sets playerEnter without showing any hint, as a first unarmed entry does.

Tests should pin both modes. With the flag off, a second entry after an armed first one is ignored, and an entry with picked 0 and fireDone true still shows part 9 or 10. With it on, a return before firing gives 9 or 10, a return after firing gives 25 or 26, and a return after the reload text gives nothing, including within the four-second wait. The saved value deserves a check before and after the reload in each mode. If the player carries more than one collider tagged Player, a flagged trigger may show the same hint twice on entry; that still has to be checked in a scene, though it repeats the same text.

@@ -3,6 +3,11 @@
  * Update start checkIt every frame. checkIt shows part 25 or 26 once the platform's fire input
  * (Fire1, or touchControll.firing equal to 1) is seen. After fireDone, while isReolading is true,
  * it shows part 22 and clears the text four seconds later.
+ *
+ * With resumeOnReturn off, every entry after picked is set is ignored. With it on, a player who
+ * left before the reload text can come back: entering again shows part 9 or 10 if no shot was
+ * seen yet, and part 25 or 26 if one was. Showing part 22 sets reloadDone, which ends the
+ * tutorial, and in this mode the saved picked value is 1 only once reloadDone is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,12 @@
 	
 	public bool fireDone;
 	public bool playerEnter;
+	
+	// Lets a player who left too early come back and go on from the step already reached.
+	// When off, the trigger ignores the player as soon as picked is set.
+	public bool resumeOnReturn = false;
+	// Set when the reload text is shown, which is the last step.
+	public bool reloadDone;
 	
 	public int picked;
 	public string id;
@@ -34,11 +45,17 @@
 	
 
 	public virtual void OnTriggerEnter (Collider other) {
-		if(other.CompareTag("Player") && picked == 0) {
+		if(other.CompareTag("Player") && canEnter()) {
 			playerEnter = true;
 			if(weaponManager.wm.currentWeapon > 1) {
-				if(playtformType == 0) textReader.tr.fcGetTextPart(9);
-				if(playtformType == 1) textReader.tr.fcGetTextPart(10);
+				if(resumeOnReturn && fireDone) {
+					// The shot was already seen on an earlier visit, so repeat the text that followed it.
+					showFirePart();
+				}
+				else {
+					if(playtformType == 0) textReader.tr.fcGetTextPart(9);
+					if(playtformType == 1) textReader.tr.fcGetTextPart(10);
+				}
 				picked = 1;
 			}
 		}
@@ -46,15 +63,27 @@
 	
 
 
+	// Tells whether an entering player starts the tutorial or goes on with it.
+	public virtual bool canEnter () {
+		if(resumeOnReturn) return !reloadDone;
+		return picked == 0;
+	}
+	
+	// Shows the text that follows the first shot, for the current platform.
+	public virtual void showFirePart () {
+		if(playtformType == 0) textReader.tr.fcGetTextPart(25);
+		if(playtformType == 1) textReader.tr.fcGetTextPart(26);
+	}
+	
 	public virtual IEnumerator checkIt () {
 		if(weaponManager.wm.currentWeapon > 1) {
 			if(playtformType == 0 && Input.GetButton("Fire1")) {
-				textReader.tr.fcGetTextPart(25);
+				showFirePart();
 				fireDone = true;
 			}
 			
 			if(playtformType == 1 && touchControll.firing == 1) {
-				textReader.tr.fcGetTextPart(26);
+				showFirePart();
 				fireDone = true;
 			}
 		}
@@ -64,6 +93,8 @@
 		if(fireDone && weaponManager.wm.isReolading) {
 			guiTextTutorial.text = " ";
 			textReader.tr.fcGetTextPart(22);
+			// Set before the wait, so that nobody can resume while the text is about to be cleared.
+			reloadDone = true;
 			yield return new WaitForSeconds(4);
 			guiTextTutorial.text = " ";
 			playerEnter = false;
@@ -82,7 +113,10 @@
 	}
 
 	public virtual void fcSaveGame(int _point) {					
-		PlayerPrefs.SetInt(Application.loadedLevelName + _point + id + id2 + "picked", picked);
+		int savedPicked = picked;
+		// fcLoadGame removes the trigger on a 1, so a tutorial that can still be resumed saves 0.
+		if(resumeOnReturn) savedPicked = reloadDone ? 1 : 0;
+		PlayerPrefs.SetInt(Application.loadedLevelName + _point + id + id2 + "picked", savedPicked);
 	}
 	
 	public virtual void fcLoadGame(int _point) {
